When a Split Name rule cannot run, the user gets no reason. CanExecute turns false when the split text is empty, or when Move or Swap name the same position twice. The editor then only shows the rule as unusable. A user who picks Swap and leaves both positions at 2 has to guess what is wrong.

The rule should be able to say in plain words why its own settings are unusable. It should also let an editor tell which actions read the two positions, so the position fields can be hidden or disabled. Whether the rule can run must not change.

Today CanExecute packs the whole rule check into one boolean expression. It asks base.CanExecute() first. It then requires a non-empty _strSplitOn. Last, it requires that the action is neither Move nor Swap, or that _nPosition1 differs from _nPosition2. The comment above it gives the example: Swap with positions 2 and 2 fails, and every other action ignores the positions. The logic is right, but a single boolean is all a caller gets, so the reason for a failure never leaves the method.

That matters for this rule in particular, because it has two independent ways to fail. The user may clear the SplitOn text, or may set Position1 and Position2 to the same number while Move or Swap is chosen. Position1 and Position2 clamp negatives to 0, so typing -1 into one field and 0 into the other also lands on equal positions. The user sees two different numbers go in and still ends up with a rule that cannot run. An explanation is what is missing.

I want one place that decides what is wrong with the rule's own settings and returns a message, or null when nothing is wrong. CanExecute then becomes base.CanExecute() && GetValidationMessage() == null. The message and the boolean come from the same checks, so they cannot drift apart. The order is kept: the base check still runs first, and the rule's own checks run only when it passes. That is the same short-circuit order the current expression uses, so CanExecute returns exactly what it returns today for every combination of settings.

I make it a method rather than a computed property. A property such as ValidationMessage would be bound by an editor. It would then go stale unless every setter (SplitOn, Action, Position1, Position2) also raised a change notification for it, and those setters go through SetAndNotifyChanging with the NotifyChanging and NotifyChanged delegates. Extending that pattern means guessing how the base raises notifications for a derived value. A method avoids the problem, because it is evaluated fresh whenever the editor asks, typically right after it learns that any property changed. Since it is a method, XmlSerializer also ignores it, so the saved rule format stays exactly as it is.

The second part is the question "does this action use the positions". The current code spells it as _saAction != SplitAction.Move && _saAction != SplitAction.Swap inside CanExecute, and the rule is the natural owner of that knowledge. I expose it as a public static ActionUsesPositions(SplitAction). The validation check uses it, and an editor can call it with the action the user is picking to hide or disable the two position fields. A static method that takes the action needs no change notification, and it does not touch the instance at all. I avoid naming any SplitAction members other than Move and Swap, because only those two appear here, and the helper is written purely in terms of them.

The texts go into two private constants placed next to the fields, with doc comments saying when each is used. The same-positions message takes the action and the shared position through string.Format. Formatting an enum value yields its member name, so Swap with both positions at 2 reads "Swap needs two different positions, but both positions are 2." The empty-split-text message is a fixed "Enter the text to split the name on." The empty check comes first. With no split text the positions are moot anyway, and the user should fix the most basic problem before the finer one.

Here are two examples. First, SplitOn "-", Action Swap, Position1 2, Position2 2. Today CanExecute is false and nothing else is available. Afterwards CanExecute is still false, and GetValidationMessage returns the Swap sentence with 2. Second, SplitOn empty, Action Move, Position1 0, Position2 1. Today CanExecute is false. Afterwards it is still false, and the message is the empty-split-text one. With SplitOn "-", Move, 0 and 1, the message is null, and CanExecute returns whatever base.CanExecute() returns, as it does now.

One edge case needs stating rather than solving. GetValidationMessage only speaks for the Split Name settings. If the base rule refuses to run for its own reasons, the message is null while CanExecute is false. I cannot write a sensible sentence for a base condition I do not define here. The doc comment says so plainly, so an editor knows to treat a null message as "nothing wrong with these settings" and not as "runnable".

Other comments have to follow. The file header says CanExecute uses the positions only for Move and Swap. That is still true in effect, but the header should now mention the validation message and that CanExecute rests on the same checks. The inline comment inside CanExecute carried the example about Swap with 2 and 2. That example moves into the doc comment of the new method, and the comment in CanExecute explains why it delegates. The doc comment on _nPosition2 about the defaults 0 and 1 passing the differing-positions check stays accurate, because the check itself is unchanged.

Nothing else in the class needs to move. The copy constructor and Clone carry over SplitOn, Action and both positions, and the new members hold no state. A cloned rule therefore produces the same message as its source. The sibling rules with their own Clone overrides are untouched, and CreateProcessor still hands the rule to Processor_SplitName unchanged.

A test should pin down several things. CanExecute must agree with the message being null across empty and non-empty SplitOn, Move, Swap and one other action, and equal and unequal positions. Swap with 2 and 2 must give the exact Swap sentence. An empty SplitOn must win over equal positions. Setting Position1 to -1 and Position2 to 0 under Move must report "both positions are 0". ActionUsesPositions must be true for Move and Swap and false for another action. A clone must give the same message as its original.

@@ -1,8 +1,9 @@
 /*
  * Configures the Split Name rule: the text to split on, a SplitAction and two positions kept at
- * zero or more. CanExecute uses the positions only for Move and Swap, which must name two
- * different positions. Clone copies through the private copy constructor, and CreateProcessor
- * passes the rule to a new Processor_SplitName.
+ * zero or more. Only Move and Swap use the positions, and they must name two different
+ * positions. GetValidationMessage explains in words why the rule's own settings cannot run, and
+ * CanExecute rests on the same checks. Clone copies through the private copy constructor, and
+ * CreateProcessor passes the rule to a new Processor_SplitName.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,17 @@
         /// </summary>
         private int _nPosition2 = 1;
 
+        /// <summary>
+        /// Message returned by GetValidationMessage when there is no text to split on.
+        /// </summary>
+        private const string MessageSplitOnEmpty = "Enter the text to split the name on.";
+
+        /// <summary>
+        /// Message returned by GetValidationMessage when Move or Swap name the same position
+        /// twice. {0} is the action and {1} the shared position.
+        /// </summary>
+        private const string MessageSamePositions = "{0} needs two different positions, but both positions are {1}.";
+
         public Rule_SplitName()
         {
         }
@@ -41,6 +53,15 @@
 
         [XmlIgnore]
         public override string TypeName => "Split Name";
+
+        /// <summary>
+        /// Tells whether the given action reads Position1 and Position2. Only Move and Swap do;
+        /// every other action ignores them, so an editor can hide or disable the position fields.
+        /// </summary>
+        public static bool ActionUsesPositions(SplitAction action)
+        {
+            return action == SplitAction.Move || action == SplitAction.Swap;
+        }
 
         public string SplitOn
         {
@@ -80,13 +101,32 @@
 
         public override bool CanExecute()
         {
-            // Needs a non-empty SplitOn, and for Move or Swap the two positions must also differ.
-            // Example: Swap with positions 2 and 2 fails, while any other action ignores the
-            // positions.
+            // The rule's own settings are checked by GetValidationMessage, so the message an
+            // editor shows and the answer given here never disagree.
             return base.CanExecute()
-                && !string.IsNullOrEmpty(_strSplitOn)
-                && ((_saAction != SplitAction.Move && _saAction != SplitAction.Swap)
-                || _nPosition1 != _nPosition2);
+                && GetValidationMessage() == null;
+        }
+
+        /// <summary>
+        /// Returns why the Split Name settings cannot run, or null when they are usable. Only
+        /// this rule's own settings are checked: an empty SplitOn, and for Move or Swap two equal
+        /// positions. Example: Swap with positions 2 and 2 gives "Swap needs two different
+        /// positions, but both positions are 2.", while any other action ignores the positions.
+        /// CanExecute can still be false for reasons of the base rule when this returns null.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            if (string.IsNullOrEmpty(_strSplitOn))
+            {
+                return MessageSplitOnEmpty;
+            }
+
+            if (ActionUsesPositions(_saAction) && _nPosition1 == _nPosition2)
+            {
+                return string.Format(MessageSamePositions, _saAction, _nPosition1);
+            }
+
+            return null;
         }
 
 		public override object Clone()
